The message filter applies its type, group and block-range rules differently depending on which overload of the success check is called. A whole message is tested against the block range as if its end lay one block past its last block, so a message whose last block equals EndBlockId is rejected, while the single-block checks accept that same block. A damaged stamp is ignored in the message overload but throws from the two-block overload. All overloads should apply one consistent set of rules, and callers should be able to ask which parts of the filter are active.

The filter has four IsFilterSuccess overloads: one takes a ChduMessage, one takes a start block and a stamp block, one takes a single ChduBlockData, and one takes a ChduBlockIndex with a block id. Each of them spells out the same message type test, the same message group test and its own version of the block range test. The date test is written out twice, once in the message overload and once in the two-block overload. These copies have drifted apart in two places, and that drift is the real problem rather than the repetition itself.

The first divergence is the end bound for a whole message. The message overload rejects when message.StartBlockID + message.BlockCount > EndBlockId. Its own comment gives the example: start 100 with 5 blocks gives 105, which fails with EndBlockId 104. But a message that starts at 100 and has 5 blocks occupies blocks 100 through 104, so its last block is exactly 104 and lies inside an inclusive bound of 104. The single-block overloads treat EndBlockId as inclusive (block.ID > EndBlockId rejects, so block 104 passes with EndBlockId 104). The driver also treats it as inclusive, since it turns EndBlockId into an exclusive limit by adding one. So the message overload is the odd one out, off by one block.

A smaller example shows it even more plainly. A one-block message at block 104 with EndBlockId 104 gives 104 + 1 = 105 > 104 under the present lines and is rejected, while the single-block overload accepts block 104 under the same filter. With the change, the last block of that message is 104 + 1 − 1 = 104, which is not greater than 104, so it passes. The earlier example of start 100 with 5 blocks now passes with EndBlockId 104 and still fails with EndBlockId 103, because 104 > 103.

The second divergence is the stamp. In the message overload the Stamp getter returns null on a parse failure, so the date check is simply skipped for a damaged message. The two-block overload calls MessageStamp.CreateMessageStamp(stampBlock.Data) directly, and its comment says plainly that a parse exception reaches the caller. The same damaged data therefore either passes silently or throws, depending only on which entry point the caller happened to use. I want both to behave like the message overload: a stamp that cannot be read counts as missing and does not exclude the message by date. That is a change callers can notice, because the two-block overload no longer throws on a bad stamp, and the task says so.

I considered fixing the two spots in place and leaving the four copies alone. That would fix today's symptoms, but the copies would keep drifting. Instead I am moving each rule into one private helper: one accepts a message type against MessageTypes and MessageGroup, one accepts a first and last block id against StartBlockId and EndBlockId with both bounds inclusive, and one accepts a MessageStamp against StartDate and EndDate. A fourth helper reads the stamp from a block and returns null on failure. Every overload then states only how it derives its inputs: which type, which first and last block, and which stamp.

The order of the tests stays as it is. Type first, then group, then block range, then date, and each check still returns false as soon as it fails. The type helper checks the list before the group, exactly as the old inline code did, so ExtensionMessageType.GetMessageGroup is still only reached when the list does not already reject. The null guards at the top of the block overloads stay untouched, and the two-block overload still rejects when either block is null.

For the message overload, the last block is StartBlockID + BlockCount − 1. I have to think about BlockCount being zero or negative, because then that formula would put the last block before the first. In that case I use the first block as the last one. The resulting test is then just StartBlockID > EndBlockId. That is also what the old expression reduced to with a count of zero, so a zero-length message behaves the same as before. I compute both ids into long locals. StartBlockID is compared with a long property today and BlockCount is probably an int, so the arithmetic stays in long.

The two-block overload keeps its current pairing of ids: the start block's ID against StartBlockId and the stamp block's ID against EndBlockId. The range helper takes exactly that pair, so nothing changes there except that the comparison now lives in one place. The single-block overloads pass the same id as both first and last. For them the inclusive semantics are exactly what they had before, and the existing comment about inclusive bounds still holds.

For the stamp, the date helper keeps the current rule word for word. A null stamp, or one whose Date is DateTime.MinValue, skips the date check, and otherwise both StartDate and EndDate are inclusive. The reading helper wraps CreateMessageStamp in a try/catch and returns null. That mirrors what the Stamp getter is documented to do, and the getter probably catches broadly in the same way. The comment that currently says the two-block overload is not wrapped becomes false, so I am replacing it with one that describes the new, shared behaviour. The comment in the message overload about the end bound and its 105-versus-104 example also becomes false and has to be rewritten with the corrected arithmetic.

The second half of the work is the reporting side. IsEmpty today is one long boolean expression that restates the defaults for group, types, dates and block ids. IsDateTimeFilter already exists as a named question for the date part, but there is no equivalent for the type part or the block-range part. The driver works out the block-range question by hand with its own condition. I am adding two public predicates alongside IsDateTimeFilter: one saying whether the type or group restricts anything, and one saying whether the block range does. IsEmpty then becomes the conjunction of the three negations.

These predicates have to reproduce IsEmpty exactly, because IsEmpty's answer must not change. The old empty condition for types is MessageGroup == All and MessageTypes null or empty, so the type predicate is its negation: group not All, or a non-empty list. The old block condition is StartBlockId equal to 0 or long.MinValue, and EndBlockId equal to long.MaxValue. Its negation is StartBlockId differing from both 0 and long.MinValue, or EndBlockId differing from long.MaxValue. The date part reuses IsDateTimeFilter unchanged. So a default-constructed filter is still empty. A filter with only StartBlockId = long.MinValue is still empty too, while one with StartBlockId = −5 is active, just as before. I am not touching the driver's own test; whether it should use the new predicate is a separate question.

Nothing in the constructor, the properties or Clone changes, so the caller that fills BlockIdOd, BlockIdDo, DatumOd, DatumDo, the type list and the group gets the same object as before. The driver clones the filter, takes over the block range itself by setting StartBlockId to 0 and EndBlockId to Int64.MaxValue, and then probably feeds messages through IsFilterSuccess. Along that path the off-by-one never showed, because the bounds it passes are wide open. The fix matters for anyone who calls the message overload with a real EndBlockId.

Tests should pin down a few things. A message at 100 with 5 blocks must pass with EndBlockId 104 and fail with 103. A one-block message at the end bound must get the same verdict as the single-block overload for that block id. A zero-count message must be judged by its start alone. The two-block overload must return a result rather than throw when the stamp block holds unparsable data, and it must still reject when either block is null. Finally, IsEmpty must match the old expression over the corner values 0, long.MinValue and negative start ids, a null versus empty MessageTypes, and each date bound moved on its own.

@@ -93,10 +93,9 @@
         /// </summary>
         public bool IsEmpty()
         {
-            // Counts as empty with either StartBlockId 0 or long.MinValue, and with MessageTypes
-            // either null or empty; any other value makes the filter active.
-            return MessageGroup == EMessageGroup.All && (MessageTypes == null || MessageTypes.Length == 0) &&
-                   StartDate == DateTime.MinValue && EndDate == DateTime.MaxValue && (StartBlockId == 0 || StartBlockId == long.MinValue) && EndBlockId == long.MaxValue;
+            // Empty means that none of the three parts (type/group, date, block range) restricts
+            // anything; see the individual predicates for what counts as a default value.
+            return !IsMessageTypeFilter() && !IsDateTimeFilter() && !IsBlockRangeFilter();
         }
 
         /// <summary>
@@ -110,32 +109,44 @@
         }
 
         /// <summary>
+        /// vrátí zdali je filtr používán pro filtr typu nebo skupiny zpráv
+        /// </summary>
+        public bool IsMessageTypeFilter()
+        {
+            // MessageTypes null and empty both mean "any type"; the group All means "any group".
+            return MessageGroup != EMessageGroup.All || (MessageTypes != null && MessageTypes.Length > 0);
+        }
+
+        /// <summary>
+        /// vrátí zdali je filtr používán pro filtr rozsahu bloků
+        /// </summary>
+        public bool IsBlockRangeFilter()
+        {
+            // StartBlockId 0 and long.MinValue both count as an open lower bound, long.MaxValue
+            // as an open upper bound; any other value makes the range active.
+            return (StartBlockId != 0 && StartBlockId != long.MinValue) || EndBlockId != long.MaxValue;
+        }
+
+        /// <summary>
         /// vrází výsledek filtrace podle dat z bloků
         /// </summary>
         public bool IsFilterSuccess(ChduMessage message)
         {
-            if (MessageTypes != null && MessageTypes.Length > 0)
-            {
-                if (!MessageTypes.Contains(message.StartBlockIndex.MessageType))
-                    return false;
-            }
-
-            if (MessageGroup != EMessageGroup.All &&
-                ExtensionMessageType.GetMessageGroup(message.StartBlockIndex.MessageType) != MessageGroup)
-                return false;
-
-            // Block bounds apply to the whole message: it has to start at StartBlockId or later.
-            if (message.StartBlockID < StartBlockId) return false;
-            // The end is computed as start plus count and must not exceed EndBlockId. For example,
-            // start 100 with 5 blocks gives 105, so it fails with EndBlockId 104.
-            if (message.StartBlockID + message.BlockCount > EndBlockId) return false;
+            if (!IsTypeAccepted(message.StartBlockIndex.MessageType))
+                return false;
+
+            // Block bounds apply to the whole message: its first block has to be at StartBlockId or
+            // later and its last block at EndBlockId or earlier. The last block is start plus count
+            // minus one, so start 100 with 5 blocks occupies 100..104 and passes with EndBlockId 104.
+            // A message without blocks is judged by its start alone.
+            long firstBlockId = message.StartBlockID;
+            long lastBlockId = message.BlockCount > 0 ? firstBlockId + message.BlockCount - 1 : firstBlockId;
+            if (!IsBlockRangeAccepted(firstBlockId, lastBlockId))
+                return false;
 
             // The Stamp getter returns null on a parse failure, so a damaged message is not
             // excluded by dates here.
-            MessageStamp stamp = message.Stamp;
-            // A missing stamp or a DateTime.MinValue date skips the date check altogether; both
-            // bounds are inclusive.
-            if (stamp != null && stamp.Date != DateTime.MinValue && (stamp.Date < StartDate || stamp.Date > EndDate))
+            if (!IsDateAccepted(message.Stamp))
                 return false;
 
             return true;
@@ -153,26 +164,17 @@
             // checked in part.
             if (startBlock == null || stampBlock == null) return false;
 
-            EMessageType type = startBlock.BlockIndex.MessageType;
-
-            if (MessageTypes != null && MessageTypes.Length > 0)
-            {
-                if (!MessageTypes.Contains(type))
-                    return false;
-            }
-
-            if (MessageGroup != EMessageGroup.All && ExtensionMessageType.GetMessageGroup(type) != MessageGroup)
+            if (!IsTypeAccepted(startBlock.BlockIndex.MessageType))
                 return false;
 
             // Start and end are checked on different blocks: the first block against StartBlockId,
             // the stamp block against EndBlockId.
-            if (startBlock.ID < StartBlockId) return false;
-            if (stampBlock.ID > EndBlockId) return false;
-
-            // Unlike the ChduMessage overload, this is not wrapped in try/catch, so a parse
-            // exception reaches the caller.
-            MessageStamp stamp = MessageStamp.CreateMessageStamp(stampBlock.Data);
-            if (stamp != null && stamp.Date != DateTime.MinValue && (stamp.Date < StartDate || stamp.Date > EndDate))
+            if (!IsBlockRangeAccepted(startBlock.ID, stampBlock.ID))
+                return false;
+
+            // A stamp that fails to parse is treated like a missing one, as in the ChduMessage
+            // overload, so a damaged message is not excluded by dates and no exception escapes.
+            if (!IsDateAccepted(ReadStamp(stampBlock)))
                 return false;
             return true;
         }
@@ -186,46 +188,83 @@
             // bounds are never applied.
             if (block == null) return false;
 
-            EMessageType type = block.BlockIndex.MessageType;
-
-            if (MessageTypes != null && MessageTypes.Length > 0)
+            if (!IsTypeAccepted(block.BlockIndex.MessageType))
+                return false;
+
+            // Both bounds are inclusive for a single block, the same as for a whole message.
+            if (!IsBlockRangeAccepted(block.ID, block.ID))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Vrátí dali data vevnikají filtru
+        /// </summary>
+        public bool IsFilterSuccess(ChduBlockIndex blockIndex, long blockId)
+        {
+            if (blockIndex == null) return false;
+
+            if (!IsTypeAccepted(blockIndex.MessageType))
+                return false;
+
+            if (!IsBlockRangeAccepted(blockId, blockId))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// ověří typ a skupinu zprávy
+        /// </summary>
+        private bool IsTypeAccepted(EMessageType type)
+        {
+            // An empty or null type list accepts every type.
+            if (MessageTypes != null && MessageTypes.Length > 0 && !MessageTypes.Contains(type))
+                return false;
+
+            if (MessageGroup != EMessageGroup.All && ExtensionMessageType.GetMessageGroup(type) != MessageGroup)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// ověří rozsah bloků, obě meze jsou včetně
+        /// </summary>
+        private bool IsBlockRangeAccepted(long firstBlockId, long lastBlockId)
+        {
+            if (firstBlockId < StartBlockId) return false;
+            if (lastBlockId > EndBlockId) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// ověří datum razítka zprávy, obě meze jsou včetně
+        /// </summary>
+        private bool IsDateAccepted(MessageStamp stamp)
+        {
+            // A missing stamp or a DateTime.MinValue date skips the date check altogether.
+            if (stamp == null || stamp.Date == DateTime.MinValue)
+                return true;
+
+            return stamp.Date >= StartDate && stamp.Date <= EndDate;
+        }
+
+        /// <summary>
+        /// načte razítko zprávy z bloku, při chybě vrátí null
+        /// </summary>
+        private static MessageStamp ReadStamp(ChduBlockData stampBlock)
+        {
+            try
             {
-                if (!MessageTypes.Contains(type))
-                    return false;
+                return MessageStamp.CreateMessageStamp(stampBlock.Data);
             }
-
-            if (MessageGroup != EMessageGroup.All && ExtensionMessageType.GetMessageGroup(type) != MessageGroup)
-                return false;
-
-            if (block.ID < StartBlockId) return false;
-            // Both bounds are inclusive for a single block.
-            if (block.ID > EndBlockId) return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Vrátí dali data vevnikají filtru
-        /// </summary>
-        public bool IsFilterSuccess(ChduBlockIndex blockIndex, long blockId)
-        {
-            if (blockIndex == null) return false;
-
-            EMessageType type = blockIndex.MessageType;
-
-            if (MessageTypes != null && MessageTypes.Length > 0)
+            catch (Exception)
             {
-                if (!MessageTypes.Contains(type))
-                    return false;
+                // Same as the ChduMessage.Stamp getter: a damaged stamp counts as missing.
+                return null;
             }
-
-            if (MessageGroup != EMessageGroup.All && ExtensionMessageType.GetMessageGroup(type) != MessageGroup)
-                return false;
-
-            if (blockId < StartBlockId) return false;
-            if (blockId > EndBlockId) return false;
-
-            return true;
         }
 
         /// <summary>
